Typed commands are unforgiving today. A known command with the wrong number of words, such as "tap 5", is reported as "Unknown command". A word that is not a number, as in "wait abc", throws out of the command loop and ends the session without saving the prefs. "wait Infinity" probably never returns. Nothing on screen lists the commands or how to write them.

Each known command should say how it is written when it is used wrongly, and bad numbers should be reported without ending the session. Add a "help" command that lists every command. Correct commands must behave exactly as before.

Execute splits the line on spaces and switches on the first word. Each case carries its own guard on the word count: "click" needs at least three words, "tap" exactly three, "wait" exactly two, "addmoney" exactly two. "look" and "clearprefs" take anything after them. When a guard fails, the switch falls through to the default case. That case prints "Unknown command: " followed by the line. So "tap 5" and "click Game" are both called unknown, which is misleading: the command exists and only its arguments are wrong. Nothing tells the player what the right form is.

The numeric arguments go through Number, which is float.Parse with the invariant culture. A word like "abc" makes it throw a FormatException. Nothing in Execute catches it, and Main's read loop has no catch either. One typo therefore ends the whole session, and the PlayerPrefs.Save after the loop never runs, so the save that a clean quit would write is lost.

There is also a quieter trap. float.Parse with the invariant culture probably accepts "Infinity". Wait loops while t is below seconds minus a small margin, so "wait Infinity" would run frames forever. "wait NaN" is harmless, because the comparison is false at once. Still, neither is a number a player means.

I want command handling to be a single description per command: how it is written, how many words may follow its name, how many of the leading ones must be numbers, and what it does. Execute then checks a line against that description in one place. The same descriptions feed a help listing, so the usage text and the accepted form cannot drift apart.

The switch suggests a cheaper route: add an error message inside each case and wrap the parsing in try/catch. That would spread the same checks over six cases and still give no single place from which to print help. A catch-all around the whole command would also hide real exceptions from Click or the game code, and those should stay loud during testing. A small table is clearer. A private nested class holds usage, minimum and maximum argument counts, the count of leading number arguments, and an action on the arguments. The command name is the first word of the usage string, so the name is written only once.

The table keeps today's bounds exactly. "click" takes two words or more after its name, which is three or more in all, and joins anything past the button name into the label as before. "tap" takes exactly two, both numbers. "wait" and "addmoney" take exactly one number. "look" and "clearprefs" take any number of words, because the present cases have no guard and "look foo" works today. "help" joins them on the same terms. The actions call Click, Tap, Wait, Look and the DebugConsole events exactly as the switch cases did, including the (int) cast for addmoney and the null-conditional invoke.

The new Execute looks the first word up in the table. If there is no match, it prints the same "Unknown command: " line as before, then a second line pointing at help. That second line is the only change for truly unknown commands. If the word count is outside the bounds, it prints "Usage: " with the usage string. Otherwise it checks the leading number arguments and reports the first bad one as "Not a number: " with the word, followed by the usage. Only a line that passes both checks reaches the action. There, Number still does the parsing, and it can no longer throw.

The number check uses float.TryParse with the same culture. For the styles I pass NumberStyles.Float together with AllowThousands, because that is what float.Parse with only a provider accepts. A word that parses today, such as "1,000", therefore still parses. On top of that it rejects NaN and both infinities, so "wait Infinity" becomes a reported mistake instead of a hang. I use IsNaN and IsInfinity rather than IsFinite to stay on the oldest float API the runtime offers.

"quit" stays in Main, because leaving the loop has to happen there. Help lists it as a last line after the table, so the listing covers everything a player can type. Execute("quit") called directly still reports an unknown command, as it does now. Only Main gives the word meaning.

Three examples show the difference. For "wait abc", the present code throws a FormatException out of Execute and ends Main. The new code prints "Not a number: abc" and then "Usage: wait <seconds>", and the loop reads the next line. For "tap 5", the present code prints "Unknown command: tap 5". The new code prints "Usage: tap <x> <y>". For "addmoney 30", both versions invoke OnAddMoney with 30 and print nothing.

Callers are unaffected. Tests call Execute with "addmoney 30", "addmoney 40", "addmoney 700" and "clearprefs". All of them are well formed and reach the same delegates. Click, Tap, Wait, Start and Look keep their signatures and bodies. Execute stays a public void method taking a string. The table is a static readonly field whose lambdas refer to Commands only inside the help action, so there is no problem with initialisation order.

The class summary says the engine turns typed commands into taps and holds no game rule. That is still true, since the table only describes the shape of input. The new Help method prints each usage line. The Command class sits at the end of the class next to the other helpers, so Execute reads top to bottom.

Tests should pin down several things. Help prints one line per command, plus "quit". "tap 5" and "click Game" print the usage and do not trigger a click. "wait abc" and "wait Infinity" return without throwing and without running frames, which can be checked on Time.time. "look extra" still prints the screen. A line with extra label words, such as "click Shop Buy Red Panda", still clicks the entry that shows "Red Panda". The existing addmoney and clearprefs tests keep passing unchanged.

@@ -13,6 +13,21 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Every command a line may start with; "quit" is read by Main itself.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("click <window> <button> [label]", 2, int.MaxValue, 0,
+            args => Click(args[0], args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null)),
+        new Command("tap <x> <y>", 2, 2, 2, args => Tap(Number(args[0]), Number(args[1]))),
+        new Command("wait <seconds>", 1, 1, 1, args => Wait(Number(args[0]))),
+        new Command("look", 0, int.MaxValue, 0, args => Console.Write(Look())),
+        new Command("addmoney <amount>", 1, 1, 1, args => DebugConsole.OnAddMoney?.Invoke((int)Number(args[0]))),
+        new Command("clearprefs", 0, int.MaxValue, 0, args => DebugConsole.OnClearPrefs?.Invoke()),
+        new Command("help", 0, int.MaxValue, 0, args => Help()),
+    };
 
     public static void Main()
     {
@@ -41,33 +56,49 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        switch (words[0])
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
         {
-            case "click" when words.Length >= 3:
-                Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
-                break;
-            case "tap" when words.Length == 3:
-                Tap(Number(words[1]), Number(words[2]));
-                break;
-            case "wait" when words.Length == 2:
-                Wait(Number(words[1]));
-                break;
-            case "look":
-                Console.Write(Look());
-                break;
-            case "addmoney" when words.Length == 2:
-                DebugConsole.OnAddMoney?.Invoke((int)Number(words[1]));
-                break;
-            case "clearprefs":
-                DebugConsole.OnClearPrefs?.Invoke();
-                break;
-            default:
-                Console.WriteLine("Unknown command: " + line);
-                break;
+            Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine("Type help for the commands.");
+            return;
         }
+        string[] args = words.Skip(1).ToArray();
+        if (args.Length < command.MinArgs || args.Length > command.MaxArgs)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+        string notNumber = args.Take(command.Numbers).FirstOrDefault(word => !IsNumber(word));
+        if (notNumber != null)
+        {
+            Console.WriteLine("Not a number: " + notNumber);
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+        command.Run(args);
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether Number reads the word as a finite value.
+    /// </summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) &&
+        !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Lists how every command is written.
+    /// </summary>
+    static void Help()
+    {
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine(command.Usage);
+        }
+        Console.WriteLine("quit");
+    }
 
     public static void Wait(float seconds)
     {
@@ -133,4 +164,28 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// A typed command: how it is written, how many words may follow its name, how many of the
+    /// first of them must be numbers and what it does with them.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int MinArgs;
+        public readonly int MaxArgs;
+        public readonly int Numbers;
+        public readonly Action<string[]> Run;
+
+        public Command(string usage, int minArgs, int maxArgs, int numbers, Action<string[]> run)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            MinArgs = minArgs;
+            MaxArgs = maxArgs;
+            Numbers = numbers;
+            Run = run;
+        }
+    }
 }
